The pinwheel's spin depends on the frame rate. The same start turns the wheel half as far at 30 frames per second as at 60, so it looks sluggish on slow devices. The cross-fade between the default and mixed looks can also stop short of its end, leaving a trace of the mixed material on a wheel at rest.

A spin should look the same at any frame rate: same speed, same total turn, same length, and always back to the plain default look when it stops. Existing speed settings should keep the look they have at 60 frames per second.

The turning code in Update works in frames, while everything around it works in seconds. Each frame it divides fLoop_Time by Rotation_MaxSpeedTime, multiplies by Rotation_Speed and subtracts the result from fAngle, with no Time.deltaTime involved. The comment above it says as much: the step is per frame, 20 degrees at the peak with the defaults. The ramp itself does follow Time.deltaTime, so the spin lasts about the same time everywhere but covers a different distance.

The numbers make the gap plain. With the defaults fLoop_Time climbs to 4 and falls back to 0, so it averages 2 and the average step is 2 / 2 * 10 = 10 degrees. At 60 frames per second eight seconds are 480 frames and the wheel turns about 4800 degrees. At 30 frames per second there are 240 frames and it turns about 2400. An uneven frame rate makes the speed wobble inside a single spin as well.

The cross-fade has a related weakness. It adds Time.deltaTime to a counter, divides by Mix_ChangeTime and only writes the colours while the result is at most 1. The frame that steps past 1 writes nothing, so the fade stays wherever the previous frame left it. With 0.15 second frames and the default change time of 1, the last value written is 0.9 and the next, 1.05, is skipped. On the way back that leaves the default material at 0.9 alpha and the mixed one at 0.1 on a wheel that has stopped.

Both problems come from building up state frame by frame, so I want one clock and to derive the rest from it. fLoop_Time becomes the seconds since the start, capped at Loop_MaxTime, and the angle and the blend become plain functions of that time. The direction flag and the two fade counters then have no job left, and the triggerSpeedUp branches go with them.

The smaller fix would be to multiply the existing step by Time.deltaTime and a reference rate. That removes most of the error, but it still samples the speed once per frame, so the final angle drifts a little with the frame pattern, and it does nothing for the fade. Since the speed is a simple triangle, rising evenly for half of Loop_MaxTime and falling evenly for the other half, its area has an exact formula. I prefer that, because no frame pattern can then change the total.

In the first half the area is half the square of the time. In the second half it is the square of the half time minus half the square of the time left. At the middle, with the defaults, the first form gives 8 and the second gives 16 - 8 = 8, so the two halves meet without a jump. At the end the area is 16, and 16 / 2 * 10 * 60 = 4800 degrees, which matches what the present code does at 60 frames per second. At 30 frames per second the answer is now 4800 too.

That factor of 60 needs a home. Rotation_Speed is a public tuning value, and scenes probably carry their own numbers for it, so redefining it as degrees per second would slow every tuned wheel drastically. I keep its meaning as a per-frame step and put the frame rate it refers to beside it, as a public Rotation_FrameRate defaulting to 60. If the game was really tuned on a device running at 30, that one number is what to change; which rate the scenes were tuned at still has to be checked.

A wheel has to carry on from where it stopped. Today fAngle simply keeps falling across spins. In the new form fAngle holds the angle the current spin started from, and the turned amount is subtracted from it afresh each frame. When the spin ends, the final angle is stored back, wrapped into 0 to 360. Wrapping does not alter the orientation, and it keeps the value small after many spins, so float precision does not wear away.

The blend uses InverseLerp for both fades. The first runs from Mix_StartTime over Mix_ChangeTime. The second starts at Mix_EndTime, because the present test, fLoop_Time below Loop_MaxTime - Mix_EndTime while counting down, means five seconds after the start with the defaults. The present code can only fade back once the wheel is slowing, so I take the later of Mix_EndTime and the halfway point. The smaller of the two results is the amount of the mixed look, and it reaches exactly 0 and 1 because InverseLerp clamps.

Unusual tunings deserve a thought. If Mix_StartTime sits so late that the fade-in would run past the halfway point, the present code freezes it there and later jumps to the full mix before fading out; the new one simply carries on smoothly. If Mix_EndTime is so late that the fade-out has no time to finish, the wheel would stop half blended, so I set the default look explicitly when the spin ends. With a zero Mix_ChangeTime, InverseLerp returns 0 and the mixed look does not appear, which is also the present outcome.

Setting the two colours now sits in one helper, which the setup code can use with an amount of 0 in place of its own two SetColor calls. Update then writes both colours on every frame of a spin, not only during the fades. That is two property writes on a wheel that is moving anyway, so I see no reason to add a check for unchanged values.

For callers nothing moves. The main script checks isStartRotation on each pinwheel and calls StartWheel, and both keep their names and meaning. The flag still turns false after Loop_MaxTime seconds, now on the first frame that reaches that time, where counting up and back down could overrun by a frame or two. StatTail is still switched off at that same moment.

A test should run one spin with 1/60 second steps, one with 1/30 and one with irregular steps, and check that all three end at the same angle, 120 degrees past a whole number of turns with the defaults. It should also check that the default material ends at alpha 1 and the mixed one at 0 with 0.15 second steps, that the mix is complete at four seconds, and that a second spin begins from the angle where the first one stopped.

@@ -1,6 +1,7 @@
 /*
- * Spins one pinwheel for about Loop_MaxTime seconds after StartWheel: fLoop_Time climbs to half of
- * Loop_MaxTime while the spin speeds up, then counts back to zero while it slows. On each start it
+ * Spins one pinwheel for Loop_MaxTime seconds after StartWheel, speeding up for the first half and
+ * slowing down for the second. fLoop_Time counts the seconds since the start; the angle and the
+ * fade are worked out from it, so a spin looks the same at any frame rate. On each start it
  * notifies the main script through StartScaleUp, and during the spin it cross-fades the default
  * material into the mixed one and back.
  */
@@ -25,17 +26,17 @@
 	
 	private float fRotation_Time;
 	public float Rotation_MaxSpeedTime = 2.0f;
+	// Degrees per frame, at a rate of Rotation_FrameRate frames per second, that the wheel turns
+	// once it has been speeding up for Rotation_MaxSpeedTime seconds.
 	public float Rotation_Speed = 10.0f;
-	
-	private bool triggerSpeedUp = true;
+	public float Rotation_FrameRate = 60.0f;
 	
 	public float Mix_ChangeTime = 1.0f;
 	public float Mix_StartTime = 2.0f;
 	public float Mix_EndTime = 5.0f;
+	
+	// Angle the current spin started from; the next spin goes on from where this one ends.
 	private float fAngle;
-	
-	private float fShowAlphaValue = 0.0f;
-	private float fHideAlphaValue = 0.0f;
 	
 	private Color ShowPinWheelColor;
 	private Color HidePinWheelColor;
@@ -61,19 +62,15 @@
 		HideMixColor = new Color(PinWheelMix.renderer.material.color.r, 
 										PinWheelMix.renderer.material.color.g,
 										PinWheelMix.renderer.material.color.b, 0.0f);
-		PinWheelDefault.renderer.material.SetColor("_Color",ShowPinWheelColor);
-		PinWheelMix.renderer.material.SetColor("_Color",HideMixColor);
+		SetMixAmount(0.0f);
 	}
 	
 	public void StartWheel() {
 		// Repeated calls during a spin are ignored, so StartScaleUp fires once per spin.
 		if (!isStartRotation) {
 			isStartRotation = true;
-			triggerSpeedUp = true;
 			fLoop_Time = 0.0f;
 			fRotation_Time = 0.0f;
-			fShowAlphaValue = 0.0f;
-			fHideAlphaValue = 0.0f;
 			if (StatTail != null) {
 				StatTail.SetActive(true);
 			}
@@ -83,49 +80,47 @@
 		}
 	}
 	
+	// Degrees turned in the first seconds of a spin: the area under a speed that rises evenly for
+	// half of Loop_MaxTime and falls evenly for the other half (4800 in all with the defaults).
+	float GetTurnedAngle(float time) {
+		float halfTime = Loop_MaxTime * 0.5f;
+		float area = 0.5f * time * time;
+		if (time > halfTime) {
+			float restTime = Loop_MaxTime - time;
+			area = halfTime * halfTime - 0.5f * restTime * restTime;
+		}
+		return area / Rotation_MaxSpeedTime * Rotation_Speed * Rotation_FrameRate;
+	}
+	
+	// Share of the mixed look at a moment of the spin. It never fades back before the slow-down.
+	float GetMixAmount(float time) {
+		float endTime = Mathf.Max(Mix_EndTime, Loop_MaxTime * 0.5f);
+		float show = Mathf.InverseLerp(Mix_StartTime, Mix_StartTime + Mix_ChangeTime, time);
+		float hide = Mathf.InverseLerp(endTime, endTime + Mix_ChangeTime, time);
+		return Mathf.Min(show, 1.0f - hide);
+	}
+	
+	// 0 shows only the default material, 1 only the mixed one.
+	void SetMixAmount(float amount) {
+		PinWheelDefault.renderer.material.color = Color.Lerp(ShowPinWheelColor, HidePinWheelColor, amount);
+		PinWheelMix.renderer.material.color = Color.Lerp(HideMixColor, ShowMixColor, amount);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (isStartRotation) {
-			// The step is per frame, not per second: at the peak fLoop_Time = 4 with defaults, the
-			// wheel turns 4 / 2 * 10 = 20 degrees each frame.
-			float sLerp = fLoop_Time / Rotation_MaxSpeedTime;
-			fAngle -= sLerp * Rotation_Speed;
-			PinWheel.transform.rotation = Quaternion.Euler(0, 180, fAngle - 90);
+			fLoop_Time = Mathf.Min(fLoop_Time + Time.deltaTime, Loop_MaxTime);
+			float angle = fAngle - GetTurnedAngle(fLoop_Time);
+			PinWheel.transform.rotation = Quaternion.Euler(0, 180, angle - 90);
+			SetMixAmount(GetMixAmount(fLoop_Time));
 			
-			if (triggerSpeedUp) {
-				fLoop_Time += Time.deltaTime;
-				if (fLoop_Time >= Loop_MaxTime * 0.5f) {
-					triggerSpeedUp = false;
-				}
-			} else {
-				// Counting back down from the peak makes the slow-down mirror the speed-up, giving
-				// 4 + 4 = 8 seconds with the defaults.
-				fLoop_Time -= Time.deltaTime;
-				if (fLoop_Time <= 0.0f) {
-					isStartRotation = false;
-					if (StatTail != null) {
-						StatTail.SetActive(false);
-					}
-				}
-			}
-			
-			if (triggerSpeedUp) {
-				// With defaults, the mixed look fades in during the second half of the speed-up
-				// (after 2 seconds) over one second.
-				if (fLoop_Time > Mix_StartTime) {
-					fShowAlphaValue += Time.deltaTime;
-					float tLerp = fShowAlphaValue / Mix_ChangeTime;
-					if (tLerp <= 1.0f) {
-						PinWheelDefault.renderer.material.color = Color.Lerp(ShowPinWheelColor, HidePinWheelColor, tLerp);
-						PinWheelMix.renderer.material.color = Color.Lerp(HideMixColor, ShowMixColor, tLerp);
-					}
-				}
-			} else if (!triggerSpeedUp && fLoop_Time < Loop_MaxTime - Mix_EndTime) {
-				fHideAlphaValue += Time.deltaTime;
-				float tLerp = fHideAlphaValue / Mix_ChangeTime;
-				if (tLerp <= 1.0f) {
-					PinWheelDefault.renderer.material.color = Color.Lerp(HidePinWheelColor, ShowPinWheelColor, tLerp);
-					PinWheelMix.renderer.material.color = Color.Lerp(ShowMixColor, HideMixColor, tLerp);
+			if (fLoop_Time >= Loop_MaxTime) {
+				isStartRotation = false;
+				fAngle = Mathf.Repeat(angle, 360.0f);
+				// A late Mix_EndTime may leave the fade unfinished; a resting wheel looks default.
+				SetMixAmount(0.0f);
+				if (StatTail != null) {
+					StatTail.SetActive(false);
 				}
 			}
 		}
